When rPrcZatrDniPracy is called with no plec chosen (null), the filter never reaches the stored procedure, so the report may fail or silently use a server-side default. A null plec should arrive as an explicit SQL NULL, as the foreigner flag already does.

The plec argument is a string, so it can be null, and it goes straight into AddWithValue. A C# null there does not mean SQL NULL: SqlClient treats a parameter whose Value is null as not supplied. The parameter sits in the collection, but the procedure never receives it. If the procedure declares @plec without a default, the server rejects the call for a missing parameter. If it does declare one, that default applies without the caller knowing. The comment above the call describes this behaviour, but nothing compensates for it.

With plec = null, the present line adds @plec with a null Value, and the argument is left out of the call. Under the new lines the same input binds DBNull.Value, and the procedure receives @plec as NULL. With plec = "K", both versions bind the string "K", so a report filtered by a real value is unaffected. An empty string is not null, so it still goes as an empty string. I do not fold it into NULL, because that would change what a caller passing "" gets today.

The header comment says the nullable foreigner flag already goes as an explicit SQL NULL when it has no value, so I follow that convention with a plain if and else. Leaving the parameter out when plec is null, as is done for the empty dStanowiska list, would only spell out the present behaviour and keep the problem. A ?? expression would need a cast to object, and the branch is easier to read. The header calls the foreigner flag the only filter handled this way, which stops being true, so that sentence has to name plec as well.

The signature stays as it is, so the report class that calls this method with a null transaction compiles unchanged. What still has to be checked is that the procedure reads a NULL @plec as no restriction, and whether it has a default other than NULL, since a null argument would no longer pick that default up. A test should pin down that null reaches the server as NULL, and that "K" and "" arrive as given.

@@ -3,8 +3,8 @@
  * Every method follows one pattern. Scalar filters are bound with AddWithValue. Each DDane filter
  * list is sent as a dbo.dDane table-valued parameter only when it has rows, so a null list and an
  * empty one behave alike. SqlDataAdapter.Fill then executes the call on the caller's connection
- * and transaction. The nullable foreigner flag is the one filter here sent as an explicit SQL NULL
- * when it has no value.
+ * and transaction. The plec filter and the nullable foreigner flag are the two filters here sent as
+ * an explicit SQL NULL when they have no value.
  */
 using System;
 using System.Data;
@@ -45,9 +45,14 @@
                  p.TypeName = "dbo.dDane";
                  p.SqlDbType = System.Data.SqlDbType.Structured;
                  }
-                // A null plec leaves the parameter's Value as null rather than DBNull. SqlClient
-                // treats such a parameter as not supplied.
-                cmd.Parameters.AddWithValue("@plec", plec);
+                 // SqlClient treats a parameter whose Value is null as not supplied. The else
+                 // branch sends DBNull.Value instead, so the procedure receives an explicit SQL
+                 // NULL when no plec is given. An empty string is still sent as it is.
+                 if (plec != null) {
+                 cmd.Parameters.AddWithValue("@plec", plec);
+                 } else {
+                 cmd.Parameters.AddWithValue("@plec", DBNull.Value);
+                 }
                 using (SqlDataAdapter ad = new SqlDataAdapter(cmd))
                 {
                     ad.Fill(d);
